The job field keys exist so that a mistyped key fails to compile instead of silently missing a lookup. The numbered user fields escape that protection: code that holds only a field's number has to assemble the key text itself, and a wrong number or misplaced word yields a key that no field has, with no error. Let callers obtain the plain, description and confidential key for a given user field number. A number outside 1 to 5 should be refused with an error naming the number, the kind of key and the valid range. Existing keys must not change.

The header comment gives the purpose of this class plainly: a mistyped key should fail to compile instead of silently missing a lookup. That holds as long as the caller writes the constant's name. It stops holding for the numbered user fields as soon as the caller has a number and not a name, for instance inside a loop over the five fields. The class offers constants only, so such code must either write its own switch or glue the key together from text and a digit.

Gluing is where the failure gets quiet. The three sets do not even share one shape: the description keys carry the number at the end, as in J_USERDESC5, while the confidential keys carry it in the middle, as in J_USER5CONFIDENTIAL. Someone who joins a prefix and a digit for the first two sets can easily produce J_USERCONFIDENTIAL3 for the third. The compiler accepts that, nothing throws, and the string matches no constant here. What a failed lookup does afterwards depends on the calling code, but at best the mistake surfaces far from its cause.

I want the class to answer the question itself: given a number, return the plain, the description or the confidential key, and refuse a number that has no field. Three small static methods do this, GetUserKey, GetUserDescKey and GetUserConfidentialKey. Each one is a switch over 1 to 5 that returns the existing constant. Anything else goes to the default branch and throws ArgumentOutOfRangeException, which is the standard type for an argument outside its allowed values.

The shorter way would be to check the range once and then concatenate the digit into the key. I prefer not to, because it would bring inside this class exactly the practice the constants are meant to replace. With the switch, every returned value is a named constant, so a slip in a name is a compile error. It costs a few more lines, but they are simple ones. A single method with a parameter for the kind of key would need a new type for that parameter, which is more than three fixed sets deserve.

Take number 3 for the confidential key. Today a caller who joins the parts in the wrong order gets J_USERCONFIDENTIAL3 and no complaint. With the new method the same caller passes 3 and receives J_USER3CONFIDENTIAL. Now take number 6 for the description key. Joining text today gives J_USERDESC6, which has no constant. GetUserDescKey(6) throws instead, and the text says there is no J_USERDESCn key for user field 6 and that the numbered user fields run from 1 to 5.

That message matters as much as the throw. Someone reading it in a log should learn which number was passed, which of the three sets was asked for and what would have been acceptable. All three methods therefore take their exception from one private helper, NoSuchUserField, and pass it the number and the pattern of the key. The wording cannot then drift between them. I put the number into the text itself and use the constructor that takes a parameter name and a message, so the essential facts sit together in one sentence.

The likeliest bad value is 0, from a caller whose loop counts from zero. It must not be treated as a request for the unnumbered J_USER key, which is a key of its own and not part of the numbered set. So 0 is refused like 6 or a negative number. I do not shift the numbers either: 1 means J_USER1, because any other reading would hand back the neighbouring field's key, and that is a worse error than the one being cured.

The comment above J_USER1 says that a sixth field means adding all three keys. Once the methods exist that instruction is incomplete, since each switch needs a further case and the upper number in the message has to move. I extend the comment accordingly, and I place each method straight after the set it serves so that whoever extends a set meets the method at the same time. The header comment also gets a sentence pointing to the methods, because otherwise people will go on joining strings.

Nothing changes for code that uses the constants directly: their names and values stay as they are, and the methods are purely additional. Code elsewhere that builds these keys from a number, if there is any, keeps its present behaviour until it is switched over. Whether such places exist still has to be checked, and moving them is separate work.

A test should pin all fifteen results, comparing each with the literal key text so that a swapped case is caught. It should also call each method with 0 and 6 and expect ArgumentOutOfRangeException with the parameter name number. For the message I would assert that it contains the rejected number and the right pattern, J_USERn, J_USERDESCn or J_USERnCONFIDENTIAL, since a pattern copied from one method to the next is the easiest slip to make here.

@@ -2,8 +2,11 @@
  * Defines the string keys for job record fields as constants, each holding exactly its own
  * identifier text. A mistyped key then fails to compile instead of silently missing a lookup.
  * Several keys come in pairs with and without a _LOCAL suffix, and the five numbered user fields
- * each have matching description and confidential keys.
+ * each have matching description and confidential keys. Code that holds only the number of a user
+ * field should ask the Get methods for its key; they throw for a number that has no field.
  */
+using System;
+
 namespace DrabeTia.Client
 {
     public class JobTableFields
@@ -57,18 +60,54 @@
         public const string J_USER = "J_USER";
         /// <summary>
         /// J_USER1 to J_USER5 form a numbered set. J_USERDESCn and J_USERnCONFIDENTIAL reuse the
-        /// same n, so a sixth field means adding all three keys.
+        /// same n, so a sixth field means adding all three keys, a case for it in each of the three
+        /// Get methods, and the new upper number in the message of NoSuchUserField.
         /// </summary>
         public const string J_USER1 = "J_USER1";
         public const string J_USER2 = "J_USER2";
         public const string J_USER3 = "J_USER3";
         public const string J_USER4 = "J_USER4";
         public const string J_USER5 = "J_USER5";
+
+        /// <summary>
+        /// Returns the J_USERn key for a user field number from 1 to 5, and throws
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string GetUserKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return J_USER1;
+                case 2: return J_USER2;
+                case 3: return J_USER3;
+                case 4: return J_USER4;
+                case 5: return J_USER5;
+                default: throw NoSuchUserField(number, "J_USERn");
+            }
+        }
+
         public const string J_USERDESC1 = "J_USERDESC1";
         public const string J_USERDESC2 = "J_USERDESC2";
         public const string J_USERDESC3 = "J_USERDESC3";
         public const string J_USERDESC4 = "J_USERDESC4";
         public const string J_USERDESC5 = "J_USERDESC5";
+
+        /// <summary>
+        /// Returns the J_USERDESCn key, under the same rules as GetUserKey.
+        /// </summary>
+        public static string GetUserDescKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return J_USERDESC1;
+                case 2: return J_USERDESC2;
+                case 3: return J_USERDESC3;
+                case 4: return J_USERDESC4;
+                case 5: return J_USERDESC5;
+                default: throw NoSuchUserField(number, "J_USERDESCn");
+            }
+        }
+
         /// <summary>
         /// The keys from here on sit outside the alphabetical run above, so find a key by name
         /// rather than by position.
@@ -81,6 +120,23 @@
         public const string J_USER3CONFIDENTIAL = "J_USER3CONFIDENTIAL";
         public const string J_USER4CONFIDENTIAL = "J_USER4CONFIDENTIAL";
         public const string J_USER5CONFIDENTIAL = "J_USER5CONFIDENTIAL";
+
+        /// <summary>
+        /// Returns the J_USERnCONFIDENTIAL key, under the same rules as GetUserKey.
+        /// </summary>
+        public static string GetUserConfidentialKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return J_USER1CONFIDENTIAL;
+                case 2: return J_USER2CONFIDENTIAL;
+                case 3: return J_USER3CONFIDENTIAL;
+                case 4: return J_USER4CONFIDENTIAL;
+                case 5: return J_USER5CONFIDENTIAL;
+                default: throw NoSuchUserField(number, "J_USERnCONFIDENTIAL");
+            }
+        }
+
         /// <summary>
         /// Notes and review also have confidential counterparts, matching J_NOTES and J_REVIEW
         /// above.
@@ -88,5 +144,12 @@
         public const string J_NOTESCONFIDENTIAL = "J_NOTESCONFIDENTIAL";
         public const string J_REVIEWCONFIDENTIAL = "J_REVIEWCONFIDENTIAL";
         public const string J_SOURCE = "J_SOURCE";
+
+        private static ArgumentOutOfRangeException NoSuchUserField(int number, string keyPattern)
+        {
+            return new ArgumentOutOfRangeException("number",
+                "There is no " + keyPattern + " key for user field " + number +
+                "; the numbered user fields run from 1 to 5.");
+        }
     }
 }
